The stroke gesture tests claim more than they check. The assertion message says that watching stops once the gesture has fired, but the test ends right there, so a system that kept firing would pass. Nothing covers a stroke system that is asked to restart, and the section about gestures without a touch tries only the tap and the drag. Please cover all three: no further events after completion when restarting is off, another event when it is on, and no event while the button is up. The existing checks should stay.

The stroke section moves the pointer to alternate sides of a start position and counts events. Five moves must leave the count at zero, and three more must bring it to one. The final message reads "three strokes each way fire once, then watching stops", and the comment above the section says the same about CompleteAndRestart being false. Yet the test makes no move after that assertion. The first half of the claim is checked and the second half is only stated.

Concretely, with a start of 0 the pointer goes to 30, -30, 30, -30, 30 and the count is 0, then to -30, 30, -30 and the count is 1. Suppose CompleteAndRestart were ignored and the system always began counting afresh. These eight moves would still give 1, so the present lines pass. With eight further moves, such a system would probably reach a count of 2, and a second assertion expecting 1 would fail. That follow-up is the smallest addition that makes the message true.

The opposite setting deserves its own case. If only false is exercised, a system that never restarts looks perfectly correct. I want a separate test that sets CompleteAndRestart to true, swings eight times and expects one event, then keeps swinging and expects more than one. Together the two cases tie the behaviour to the option: the same kind of movement after completion gives silence in one and another event in the other.

I have to be careful about how exact the restart check is. The present assertions show that the first event arrives after the fifth move and no later than the eighth, but not on which move. They also say nothing about whether the move that completes one round counts towards the next. So I give the second round twelve moves and assert only that the count exceeds one. Demanding exactly two would pin a detail that neither the comments nor the existing checks promise. That StrokeEventSystem resumes within the same drag, without a new BeginOnDrag, is my inference from the option's name, and it still has to be checked against the class.

The third gap is the section that runs with the button up. It looks at taps and at the target's position, and the message says that nothing happens without a touch, while no stroke system takes part. I add one with CompleteAndRestart set to false and give it the same eight alternating moves around 0 that fire once under a touch. Using the full eight matters: five would give zero even with the button held, so a zero count would prove nothing. This has to happen before SetMouseButton(0, true), which comes right after the existing assertion.

All of these cases need the same alternating movement, and the present loop writes it inline with a conditional inside the At call. Copying it four more times would be noisy and would make it easy to get the side wrong, so I put it in a small helper next to At that takes the stroke system, the start and the number of moves. It goes right first, as the loop does. The five-move check can use it and produces the same points as before.

The direction of the follow-up swings needs a look, because two moves in a row to the same side would not be a new stroke. The three explicit moves in the existing case end at start - 30, and the helper begins at start + 30, so the alternation carries on. In the restart test the first eight moves also end on the left, and the next twelve begin on the right. I leave the three explicit moves as they are, since they begin on the left and the helper does not.

In the new test I read the start from the target after BeginOnDrag, just as the existing section does, so both treat the reference point alike. The old final assertion keeps its condition, and I shorten its message to what it checks, with the part about watching moving to the new assertion. If any of the new checks fails, its message should say whether the fault lies in stopping, restarting or ignoring a missing touch.

@@ -35,6 +35,14 @@
         /// Every event presses the target with one click at the given screen point.
         /// </summary>
         private PointerEventData At(float x, float y) => new PointerEventData { pointerPress = _target, position = new Vector2(x, y), clickCount = 1 };
+
+        /// <summary>
+        /// Drags the pointer to 30 right and 30 left of start in turn, right first.
+        /// </summary>
+        private void Swing(StrokeEventSystem stroke, float start, int moves)
+        {
+            for (var i = 0; i < moves; i++) stroke.Draging(At(start + (i % 2 == 0 ? 30 : -30), 0), _target);
+        }
 
         [Test]
         public void PointerEventsTapDragRotateAndScaleTheTarget()
@@ -86,6 +94,23 @@
         }
 
         [Test]
+        public void StrokeFiresAgainWhenItRestarts()
+        {
+            Input.SetMouseButton(0, true);
+            var stroke = new StrokeEventSystem { CompleteAndRestart = true };
+            var strokes = 0;
+            stroke.StrokeEvent.OnEventAsObservable.Subscribe(_ => strokes++);
+            stroke.BeginOnDrag(At(0, 0), _target);
+            var start = _target.transform.position.x;
+            Swing(stroke, start, 8);
+            Assert.That(strokes, Is.EqualTo(1), "the first round fires once");
+            // Twelve moves are more than the first round took; the exact move that fires again is
+            // left open.
+            Swing(stroke, start, 12);
+            Assert.That(strokes, Is.GreaterThan(1), "with CompleteAndRestart the same drag fires again");
+        }
+
+        [Test]
         public void GesturesNeedOneTouchAndKeepTheirLimits()
         {
             var tap = new TapEventSystem();
@@ -98,6 +123,13 @@
             drag.Draging(At(10, 0), _target);
             // With the button up, neither the tap nor the drag does anything.
             Assert.That(taps == 0 && _target.transform.position == Vector3.zero, "nothing happens without a touch");
+            var idleStroke = new StrokeEventSystem { CompleteAndRestart = false };
+            var idleStrokes = 0;
+            idleStroke.StrokeEvent.OnEventAsObservable.Subscribe(_ => idleStrokes++);
+            idleStroke.BeginOnDrag(At(0, 0), _target);
+            // Eight moves are enough to fire once while the button is held.
+            Swing(idleStroke, 0, 8);
+            Assert.That(idleStrokes, Is.Zero, "no stroke counts without a touch");
 
             Input.SetMouseButton(0, true);
             tap.OnPointerDown(At(0, 0));
@@ -114,7 +146,8 @@
             scale.Draging(At(10, 0), _target);
             Assert.That(_target.transform.localScale, Is.EqualTo(new Vector3(3, 3, 3)), "an axis past MaxSize snaps all axes to it");
 
-            // With CompleteAndRestart false, the stroke system fires once and then stops watching.
+            // With CompleteAndRestart false, the stroke system fires once and then stops watching,
+            // even if the same drag goes on.
             var stroke = new StrokeEventSystem { CompleteAndRestart = false };
             var strokes = 0;
             stroke.StrokeEvent.OnEventAsObservable.Subscribe(_ => strokes++);
@@ -122,12 +155,15 @@
             var start = _target.transform.position.x;
             // Five alternating moves of 30 either side of the start are not enough to fire; the
             // three moves below complete the count.
-            for (var i = 0; i < 5; i++) stroke.Draging(At(start + (i % 2 == 0 ? 30 : -30), 0), _target);
+            Swing(stroke, start, 5);
             Assert.That(strokes, Is.Zero);
             stroke.Draging(At(start - 30, 0), _target);
             stroke.Draging(At(start + 30, 0), _target);
             stroke.Draging(At(start - 30, 0), _target);
-            Assert.That(strokes, Is.EqualTo(1), "three strokes each way fire once, then watching stops");
+            Assert.That(strokes, Is.EqualTo(1), "three strokes each way fire once");
+            // The last move went left and Swing starts right, so the strokes go on alternating.
+            Swing(stroke, start, 8);
+            Assert.That(strokes, Is.EqualTo(1), "watching stops after the stroke has fired");
         }
     }
 }
